Deserializing a DbDs1ConfigurationRx whose text has no "Parent" section silently leaves the object at its initial values, so callers cannot tell missing configuration from real configuration. Let callers opt in to an error in that case; by default, such text must still load quietly.

Deserialize calls reader.FindSerializer for "Parent" and only hands over to the coupled formatter when that call returns true. When it returns false, the method simply ends: nothing is read, the object keeps the values it was created with, and no error is raised. The existing comment states this outright, so the leniency is deliberate. The cost is that a truncated or wrongly nested configuration looks the same to the caller as one that was read successfully.

I don't want to make the error unconditional, because text without the section loads today and some stored data may depend on that. TADs1Rx constructs this formatter with only the primitive formatter factory, and that call has to keep compiling and behaving as it does now. A public boolean property, ParentSectionRequired, fits this well: it is false unless set, the constructor signature stays as it is, and a strict caller can set it in an object initializer. The alternative is an extra constructor parameter, but a bare true at the call site would say less than a named property.

The check belongs in an else branch of the existing lookup, so the path where the section is found is unaffected. I raise a FormatException through Guard.Throw, since the fault lies in the text and not in the type of the object passed in. FormatException lives in System, so no further using directive is needed. The comment above the lookup says that no error is raised, which is no longer always true, so it has to mention the property.

Take text with no "Parent" section under the given serializer info. At present Deserialize returns normally and the object is untouched; with the property left at false, that remains the result. With the property set to true, the same text raises the FormatException, and the object is still untouched because the coupled formatter is never called. Text that does contain the section is read the same way under either setting. A test should pin down all three cases, including that the property starts out false.

@@ -23,6 +23,12 @@
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// When true, Deserialize raises a FormatException if the "Parent" section is missing.
+        /// The default is false: the object then silently keeps the values it was created with.
+        /// </summary>
+        public bool ParentSectionRequired { get; set; }
 
         #region IDbObjectFormatter Members
 
@@ -65,10 +71,16 @@
             AttributeReader.SerializerInfo tfSerializerInfo;
 
             // If no "Parent" section exists under this object's serializer info, nothing is read
-            // and the object keeps the values it was created with, and no error is raised.
+            // and the object keeps the values it was created with. That is an error only when
+            // ParentSectionRequired is set.
             if (reader.FindSerializer("Parent", serializerInfo, out tfSerializerInfo))
             {
                 tf.Deserialize(obj, reader, tfSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (ParentSectionRequired)
+            {
+                Guard.Throw(new FormatException(
+                                "Could not find the Parent section of DbDs1ConfigurationRx"));
             }
         }
 
